The route search on the global map ignores point state. A path may run through points that are both unavailable and hidden, and highlighting it then lights up links that the other toggle methods keep hidden, which gives away places the player has not found yet. Callers should be able to ask for a route, and for its highlight, that uses only links the map does not hide, or more strictly only links whose two ends are available. When no such route exists the result should be empty and nothing should light up. Existing calls must behave as they do today.

The class already has a rule for what the player may see. ToggleLines and ToggleAround both work out an isHidden flag: a link is hidden when either endpoint is not available and is hidden as well. TogglePath has no such step. It takes whatever GetPath returns and calls ToggleActive(true, false) on each link, so the hidden argument is always false for a route, whatever state its endpoints are in.

The cause sits in the search, not in the highlight. FillAround asks only whether a link touches the current point before moving on to the opposite end, and BuildPath asks the same single question on the way back. Neither looks at isAvailable or isHidden, so a concealed point is as good a stepping stone as any other, and the shortest route goes straight through it if that saves a hop.

Take links listed as A-B, B-D, A-C, C-E and E-D, with B unavailable and hidden and every other point available. Today a search from A to D marks A 0, B 1, D 2, C 1 and E 2. Walking back from D, the smallest neighbour is B, so the result is B-D then A-B, and TogglePath activates two links that ToggleLines passes to ToggleActive as hidden. What I want from a restricted search is marks of A 0, C 1, E 2 and D 3, with B left at -1, and the links E-D, C-E and A-C in that order.

The tempting small fix is to leave the search alone and have TogglePath skip hidden links in the finished path. In the example that lights nothing at all, although a perfectly good visible route exists through C and E. With a longer chain it would light disconnected pieces. The restriction has to shape the route while it is being found, so it belongs in the flood.

It also has to be in the walk back, and this is the part that is easy to miss. If only FillAround is restricted, B keeps the -1 that GetPath writes before each search. BuildPath steps to the linked neighbour with the smallest mark, and -1 is smaller than any hop count. From D it would choose B over E, then go from B to A, and hand back exactly the hidden route I am trying to avoid.

It can be worse than a wrong answer. Suppose the concealed point hangs off D as a dead end, linked to nothing else. The walk would step from D to that point because of its -1, find D as its only neighbour, step back, and never reach a point marked 0. Applying the same test in BuildPath removes both problems. From any marked point, every link that passes the test leads to a point the flood has also marked, so a -1 can no longer enter the comparison.

I considered a plain boolean for visible links only. There are two sensible strengths, though. A point that is unavailable but not hidden is shown on the map, so a route across it reveals nothing, yet a caller planning actual movement probably wants to stay on available points. A small enum, ePathFilter, with Any, Visible and Available covers both and reads better at the call than a bare true. It follows the prefix style of sLinkData.

The difference shows up if C in my example becomes unavailable but stays unhidden. With Visible the route through C and E is still found, since C is not concealed. With Available the link A-C fails, B is ruled out too, D stays at -1 and GetPath returns an empty list. Under Any the answer remains B-D then A-B, as now.

The hidden rule is currently written out in full in two places, and a third copy for the search would invite drift between what is drawn and what is routed. I put it on sLinkData as IsHidden and let ToggleLines and ToggleAround use it. The condition is the same one, endpoint by endpoint, so the flags they pass to ToggleActive do not change. IsPassable sits beside it and turns a filter into a yes or no for one link.

For the public methods I prefer overloads to an optional parameter. TogglePath, GetPath, FillAround and BuildPath are all public, and other code probably calls some of them. Keeping the present signatures and forwarding with Any leaves those calls compiling, including any that use a method as a delegate, where an extra optional parameter would break the match. Any makes IsPassable return true for every link, so the old calls select the same links in the same order.

The endpoints need a decision of their own. FillAround marks the start with 0 whatever its state, but if the start is concealed then each of its links is hidden, so a Visible search goes no further and any other target stays at -1. A concealed target is never entered for the same reason. Both cases yield an empty list through the existing check on to.userData, and I think that is right: a route shown to the player should not end on something the player is not shown. Available behaves the same way for an unavailable start or target.

An empty list keeps its present double meaning, unreachable or start equal to target, and a caller who needs to tell them apart can compare the two points. TogglePath with a filter then simply activates nothing. It also leaves links that were lit earlier alone, as the current method does, so clearing an older highlight is still up to the caller, probably with ToggleLines.

The scratch state in userData needs no new handling. GetPath resets every entry in controller.worldPoints before flooding, so an unrestricted search followed by a restricted one starts clean. That relies on every linked point being in worldPoints, which the present search already depends on and which I would check separately. Anyone calling FillAround and BuildPath directly must pass the same filter to both, and the comment on BuildPath should say so.

A test should pin the five-link example under all three filters, checking the links and their order from target to start. It should add the dead-end concealed point beside the target, because that is the case that never terminates if the walk back ignores the filter. A concealed start, a concealed target, and start equal to target should each give an empty list under Visible. Finally, the two-argument GetPath should match the Any result for a map with hidden points, so that existing behaviour is held in place.

@@ -4,6 +4,8 @@
  * with its two endpoints. The toggle methods then set each link's visibility from its endpoints'
  * isAvailable and isHidden flags. GetPath floods out from the start point, writing hop counts into
  * each point's userData, and BuildPath walks back from the target through ever smaller counts.
+ * Both take an optional ePathFilter that keeps the route to visible links or to available points;
+ * without one every link may be used.
  * userData is therefore shared scratch state, and GetPath resets it before each search.
  */
 using UnityEngine;
@@ -14,6 +16,19 @@
 {
     public class
         UIGlobalMapLinkManager : UIControl {
+
+        /// <summary>
+        /// Tells a path search which links it may use.
+        /// </summary>
+        public enum
+            ePathFilter {
+            /// <summary>Every link, whatever the state of its endpoints.</summary>
+            Any,
+            /// <summary>Only links that are not hidden, see sLinkData.IsHidden.</summary>
+            Visible,
+            /// <summary>Only links whose two endpoints are both available.</summary>
+            Available
+        }
 
         /// <summary>
         /// Pairs a link object with its two endpoints; endpoint order carries no meaning, since
@@ -50,6 +65,32 @@
                 GetOpposition(UIMapPoint p) {
                 return this.p1 == p ? this.p2 : this.p1;
             }
+            /// <summary>
+            /// A link counts as hidden when either endpoint is both unavailable and hidden.
+            /// </summary>
+            public bool
+                IsHidden() {
+                return IsConcealed(p1) || IsConcealed(p2);
+            }
+            /// <summary>
+            /// True when a path search with the given filter may run over this link. The answer
+            /// does not depend on the direction of travel.
+            /// </summary>
+            public bool
+                IsPassable(ePathFilter filter) {
+                switch (filter) {
+                    case ePathFilter.Visible:
+                        return !IsHidden();
+                    case ePathFilter.Available:
+                        return p1.isAvailable && p2.isAvailable;
+                    default:
+                        return true;
+                }
+            }
+            private static bool
+                IsConcealed(UIMapPoint p) {
+                return !p.isAvailable && p.isHidden;
+            }
         }
 
         private List<sLinkData>
@@ -95,9 +136,7 @@
         public void
             ToggleLines(bool flag) {
             foreach (sLinkData sData in linkDatas) {
-                // A link counts as hidden when either endpoint is both unavailable and hidden.
-                bool isHidden = (!sData.p1.isAvailable && sData.p1.isHidden) || (!sData.p2.isAvailable && sData.p2.isHidden);
-                sData.link.ToggleActive(false, isHidden);
+                sData.link.ToggleActive(false, sData.IsHidden());
             }
         }
 
@@ -106,7 +145,7 @@
             foreach (sLinkData sData in linkDatas) {
                 if (!sData.IsLinkOf(p))
                     continue;
-                bool isHidden = (!sData.p1.isAvailable && sData.p1.isHidden) || (!sData.p2.isAvailable && sData.p2.isHidden);
+                bool isHidden = sData.IsHidden();
                 // Only links touching the given point change: those with no hidden endpoint are
                 // activated, the rest are passed the hidden flag.
                 if (isHidden)
@@ -118,7 +157,16 @@
 
         public void
             TogglePath(UIMapPoint from, UIMapPoint to) {
-            List<sLinkData> path = GetPath(from, to);
+            TogglePath(from, to, ePathFilter.Any);
+        }
+
+        /// <summary>
+        /// Activates the links of the shortest route the filter allows; when there is no such route
+        /// no link changes. With Visible or Available a hidden link is never activated.
+        /// </summary>
+        public void
+            TogglePath(UIMapPoint from, UIMapPoint to, ePathFilter filter) {
+            List<sLinkData> path = GetPath(from, to, filter);
             foreach (sLinkData sData in path) {
                 sData.link.ToggleActive(true, false);
             }
@@ -135,6 +183,17 @@
         /// </summary>
         public List<sLinkData>
             GetPath(UIMapPoint from, UIMapPoint to) {
+            return GetPath(from, to, ePathFilter.Any);
+        }
+
+        /// <summary>
+        /// Same order as above, but the route runs only over links the filter allows, even when a
+        /// shorter one exists without it. The endpoints are held to the filter too: a start or
+        /// target that is unavailable and hidden gives an empty list for Visible, and one that is
+        /// merely unavailable gives an empty list for Available.
+        /// </summary>
+        public List<sLinkData>
+            GetPath(UIMapPoint from, UIMapPoint to, ePathFilter filter) {
             List<sLinkData> result = new List<sLinkData>();
             UIGlobalMapController controller = GetControl<UIGlobalMapController>();
             // Every mark is cleared to -1 (not reached) so values from an earlier search don't
@@ -142,9 +201,9 @@
             foreach (UIMapPoint point in controller.worldPoints) {
                 point.userData = -1;
             }
-            FillAround(from,0);
+            FillAround(from, 0, filter);
             if (to.userData > -1)
-                BuildPath(to, result);
+                BuildPath(to, result, filter);
             return result;
         }
 
@@ -156,11 +215,20 @@
         /// </summary>
         public void
             FillAround(UIMapPoint p, int weight) {
+            FillAround(p, weight, ePathFilter.Any);
+        }
+
+        /// <summary>
+        /// Spreads only over links the filter allows, so points that can be reached solely through
+        /// other links keep the mark they had. The point passed in is marked whatever its state.
+        /// </summary>
+        public void
+            FillAround(UIMapPoint p, int weight, ePathFilter filter) {
             if (p.userData < 0 || p.userData > weight) {
                 p.userData = weight;
                 foreach (sLinkData sData in linkDatas) {
-                    if (sData.IsLinkOf(p))
-                        FillAround(sData.GetOpposition(p), weight + 1);
+                    if (sData.IsLinkOf(p) && sData.IsPassable(filter))
+                        FillAround(sData.GetOpposition(p), weight + 1, filter);
                 }
             }
         }
@@ -171,13 +239,24 @@
         /// 0, B 1, C 2 gives, from C, link B-C then A-B. Ties go to the link listed first.
         /// </summary>
         public void BuildPath(UIMapPoint p, List<sLinkData> result)
+        {
+            BuildPath(p, result, ePathFilter.Any);
+        }
+
+        /// <summary>
+        /// Walks back over links the filter allows; it must be the filter that FillAround was given,
+        /// or the walk can leave the marked points.
+        /// </summary>
+        public void BuildPath(UIMapPoint p, List<sLinkData> result, ePathFilter filter)
         {
             if (p.userData == 0)
                 return;
             UIMapPoint point = null;
             sLinkData sData = default(sLinkData);
             foreach (sLinkData sData1 in linkDatas) {
-                if (sData1.IsLinkOf(p)) {
+                // A point the filter kept out still holds -1, which would win as the smallest mark,
+                // so its links have to be passed over here as well.
+                if (sData1.IsLinkOf(p) && sData1.IsPassable(filter)) {
                     UIMapPoint oppos = sData1.GetOpposition(p);
                     if (point == null) {
                         point = oppos;
@@ -194,7 +273,7 @@
             }
             if (point != null) {
                 result.Add(sData);
-                BuildPath(point, result);
+                BuildPath(point, result, filter);
             }
         }
 
